Every DOTween coroutine wait can hang for good. An infinitely looping tween never completes, a paused tween never reaches its target position or loop count, and a rewind that never happens leaves the coroutine waiting while the tween is alive. Each wait should optionally accept a timeout in real seconds, after which it stops waiting even if its condition was never met. After resuming, the caller should be able to check a `timedOut` flag to see whether that is why the wait ended. Existing calls without a timeout must behave exactly as today.

Each nested class derives directly from Unity's CustomYieldInstruction and overrides keepWaiting with a single expression. That expression always begins with t.active and then adds the class's own condition. So there are only two ways out of the wait: the tween stops being active, or the condition is satisfied. Nothing bounds how long a coroutine can sit on one of these instructions.

In practice that gap matters. WaitForCompletion on a tween with infinite loops keeps IsComplete() false forever while t.active stays true. A paused tween freezes position and CompletedLoops(), so WaitForPosition and WaitForElapsedLoops never finish. WaitForRewind waits for a rewind that may never be requested. In every one of these cases the coroutine hangs, and the caller has no means of saying "give up after N seconds" short of writing a custom instruction.

I want an optional timeout on every wait. It should use a single implementation so that the six classes behave identically. I'll put a small public abstract base, TimedInstruction, inside DOTweenCYInstruction. It derives from CustomYieldInstruction, and each existing class derives from it instead. Because the base still is a CustomYieldInstruction, anything that accepts these objects today keeps accepting them. The base has to be public because public classes derive from it.

The base stores the timeout and a start time taken in its constructor. It exposes a protected Expired() method and a public timedOut property. Expired() returns false immediately when the timeout is 0 or less, which is also the default. Otherwise it compares elapsed time against the timeout, and when that time has run out it sets timedOut and returns true. For the clock I use Time.realtimeSinceStartup, because it comes from UnityEngine, which the file already imports. I chose unscaled time on purpose. A stalled tween is often stalled because timeScale is 0 or the game is paused, and a scaled clock would then stall the timeout as well, which defeats its purpose.

Each keepWaiting gains a trailing "&& !Expired()". The placement matters: C# short-circuits &&, so Expired() is reached only when t.active is true and the class's own condition still says wait. timedOut therefore becomes true only when the timeout really cut the wait short. If the tween was killed, or its condition was met on the same frame, Expired() is never evaluated and timedOut stays false. A caller can then tell the three outcomes apart after the yield: condition met, tween no longer active (t.active), or timed out.

I considered other routes. One was a separate wrapper instruction that takes another instruction plus a timeout. That would read worse at the call site, and it could not report which exit was taken without more plumbing. Another was to repeat a timeout field and clock check in each of the six classes. The file already has a lot of near-identical constructors, and six copies of the expiry logic would invite drift. The base class keeps each class's change to three lines: the base type, the constructor signature with ": base(timeout)", and the keepWaiting tail.

Each constructor gains a trailing optional parameter, "float timeout = 0". Existing calls such as new WaitForPosition(tween, 0.05f) and new WaitForElapsedLoops(tween, 1) still bind their second argument to position and elapsedLoops, because the new parameter comes last. new WaitForStart(tween) and the other single-argument calls are untouched. With the default of 0, Expired() always returns false and "&& !Expired()" reduces to "&& true", so every existing keepWaiting yields exactly the value it yields today.

Two examples. First, WaitForCompletion on a tween set to loop forever, with no timeout: IsComplete() stays false and t.active stays true. keepWaiting is true on every frame under the current lines, and with timeout 0 it is still true on every frame under the new lines. Now construct it with timeout 5: for roughly the first five real seconds keepWaiting is still true. On the first frame at or past five seconds after construction, Expired() returns true, keepWaiting turns false, the coroutine resumes, and timedOut reads true. Second, WaitForElapsedLoops(tween, 1, 10) on a tween whose first loop finishes after two seconds: CompletedLoops() < 1 turns false at that point, keepWaiting goes false without Expired() being called, and timedOut stays false.

There are some edge cases. The clock starts when the instruction is constructed, not on the first frame Unity polls it. In the usual pattern of constructing the instruction inside the yield statement the two moments are practically the same. But an instruction built early and yielded later has already used part of its budget, and the doc comment on the parameter should make clear the timeout counts from construction. Reusing one instance for a second yield would likewise count from its original construction. A negative timeout is treated like 0, meaning no timeout, rather than as an instantly expiring wait, which seems the least surprising reading. timedOut never resets, which fits a single-use instruction.

The header comment at the top of the file lists the exit conditions: "as soon as the tween is no longer active, as well as when its own condition is met". That list becomes incomplete, so I'll extend it to mention the optional timeout and point to timedOut. The doc comments on WaitForRewind, WaitForElapsedLoops and WaitForPosition describe only their own conditions and remain accurate, since the timeout is an extra exit layered on top. I'll leave them as they are.

For tests, I'd pin down the following. A default-constructed instruction on a looping tween keeps waiting and timedOut stays false. The same instruction with a short timeout stops waiting after that many real seconds and reports timedOut as true, including while Time.timeScale is 0. A condition met before the timeout leaves timedOut false. Killing the tween before the timeout ends the wait with timedOut false. The existing start, position, loops, completion, kill and rewind waits in the menu tests should all behave unchanged, because none of them passes a timeout.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Tween in Unity CustomYieldInstruction classes so a coroutine can yield until the tween
  * reaches a given state. Unity checks keepWaiting each frame; each class stops waiting as soon as
- * the tween is no longer active, as well as when its own condition is met.
+ * the tween is no longer active, as well as when its own condition is met, or when the optional
+ * timeout given to its constructor has elapsed (see TimedInstruction.timedOut).
  */
 using UnityEngine;
 
@@ -12,23 +13,56 @@
     /// </summary>
     public static class DOTweenCYInstruction
     {
-        public class WaitForCompletion : CustomYieldInstruction
+        /// <summary>
+        /// Base for the instructions below: optionally stops waiting once a timeout in real (unscaled) seconds elapses
+        /// </summary>
+        public abstract class TimedInstruction : CustomYieldInstruction
+        {
+            private readonly float timeout;
+            private readonly float startTime;
+
+            /// <summary>
+            /// TRUE if the instruction stopped waiting because the timeout elapsed before its condition was met
+            /// </summary>
+            public bool timedOut { get; private set; }
+
+            /// <param name="timeout">Real seconds, counted from construction, after which to stop waiting anyway.
+            /// 0 or less waits indefinitely</param>
+            protected TimedInstruction(float timeout)
+            {
+                this.timeout = timeout;
+                startTime = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// Returns TRUE (and sets timedOut) once the timeout has elapsed. Always FALSE when no timeout was given
+            /// </summary>
+            protected bool Expired()
+            {
+                if (timeout <= 0) return false;
+                if (Time.realtimeSinceStartup - startTime < timeout) return false;
+                timedOut = true;
+                return true;
+            }
+        }
+
+        public class WaitForCompletion : TimedInstruction
         {
             private readonly Tween t;
 
-            public WaitForCompletion(Tween tween)
+            public WaitForCompletion(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
 
-            public override bool keepWaiting => t.active && !t.IsComplete();
+            public override bool keepWaiting => t.active && !t.IsComplete() && !Expired();
         }
 
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForRewind : TimedInstruction
         {
             private readonly Tween t;
 
-            public WaitForRewind(Tween tween)
+            public WaitForRewind(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
@@ -37,27 +71,27 @@
             /// Waits until the tween has played once and its position is back at zero or below; the
             /// loop factor is at least 1, so only the sign of the position matters.
             /// </summary>
-            public override bool keepWaiting => t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0);
+            public override bool keepWaiting => t.active && (!t.playedOnce || t.position * (t.CompletedLoops() + 1) > 0) && !Expired();
         }
 
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TimedInstruction
         {
             private readonly Tween t;
 
-            public WaitForKill(Tween tween)
+            public WaitForKill(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
 
-            public override bool keepWaiting => t.active;
+            public override bool keepWaiting => t.active && !Expired();
         }
 
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TimedInstruction
         {
             private readonly Tween t;
             private readonly int elapsedLoops;
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, float timeout = 0) : base(timeout)
             {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
@@ -66,15 +100,15 @@
             /// <summary>
             /// Example: with elapsedLoops 2 it stops waiting once CompletedLoops reaches 2.
             /// </summary>
-            public override bool keepWaiting => t.active && t.CompletedLoops() < this.elapsedLoops;
+            public override bool keepWaiting => t.active && t.CompletedLoops() < this.elapsedLoops && !Expired();
         }
 
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TimedInstruction
         {
             private readonly Tween t;
             private readonly float position;
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position, float timeout = 0) : base(timeout)
             {
                 t = tween;
                 this.position = position;
@@ -84,19 +118,19 @@
             /// The target is compared with position times (completed loops + 1): a target of 3 is
             /// reached at position 1.5 after one completed loop.
             /// </summary>
-            public override bool keepWaiting => t.active && t.position * (t.CompletedLoops() + 1) < position;
+            public override bool keepWaiting => t.active && t.position * (t.CompletedLoops() + 1) < position && !Expired();
         }
 
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TimedInstruction
         {
             private readonly Tween t;
 
-            public WaitForStart(Tween tween)
+            public WaitForStart(Tween tween, float timeout = 0) : base(timeout)
             {
                 t = tween;
             }
 
-            public override bool keepWaiting => t.active && !t.playedOnce;
+            public override bool keepWaiting => t.active && !t.playedOnce && !Expired();
         }
     }
 }
